The wholesale counts give incoming and outgoing offers only as separate pending, accepted and rejected figures. Anyone who wants a total or an acceptance rate must work it out, and one missing count silently turns a plain sum into nothing. For each direction, the model should offer an overall offer count that treats a missing outcome as zero and is empty only when all three are missing. It should also offer the accepted share of decided offers, empty when either figure is missing or nothing is decided. The existing counts and the JSON must stay as they are.

The model today is a plain carrier. Its header says that each count is an independent nullable int stored as sent, and that no count is derived from another. That is fine for showing single numbers, but the offer counts come as two sets of three outcomes, and the natural questions about such a set are how many offers there are in all and how well they convert. At present every reader of the model has to answer both for itself.

The comment above IncomingOffersPending already admits the trap. Lifted addition gives null as soon as one operand is null, so pending 2 plus accepted 1 plus a missing rejected count yields null instead of 3. The present remedy is advice to apply ?? 0 to each count before summing. Advice in a comment protects only the people who read it, and it has to be followed again at every place that sums. I prefer to put the rule into the model, where the three outcomes of each direction already sit together.

For the totals I treat a missing outcome as zero, with one exception: if all three are missing, the result is null. Falling back to zero there would claim that there are no offers when the payload in fact said nothing about them. With incoming counts of 2, 1 and null, the total becomes 3. With three nulls it stays null, and with three zeros it is 0, so a caller can still tell an empty dashboard from an absent answer.

The acceptance rate needs a stricter rule. If accepted is 1 and rejected is missing, counting the gap as zero would report a perfect rate on half the evidence. So the rate is null unless both counts are present. It is also null when their sum is zero, because no offer has been decided and there is no meaningful share. Pending offers stay out of the denominator, since they have no outcome yet and would pull the figure down merely for being recent.

There is a second trap here, in the arithmetic. Dividing the nullable ints directly is integer division, so accepted 3 over a decided count of 4 gives 0 in a caller that forgets a cast. I convert accepted to a nullable double before dividing, which gives 0.75. With outgoing counts of pending 4, accepted 3 and rejected 1, the outgoing total is 8 and the outgoing rate is 0.75. I leave the rate as a fraction and do not turn it into a percentage, because rounding and formatting belong to whatever displays it.

I compute the values in getters and do not store them. The count properties have public setters, so a stored total could go stale after someone assigns a new value, while a getter always reflects the current counts. The work is a few additions and one division, so there is no reason to keep the result. Two private static helpers hold the rules once, so that incoming and outgoing offers cannot drift apart in how they treat gaps.

The wire format must not move. Json.NET would write public readable properties by default, and that would add four fields whenever the model is serialized. Marking each derived property with JsonIgnore keeps them out of the JSON in both directions, and the attribute comes from the namespace that already supplies JsonProperty here. AllCounts and AllCountsWithHttpMessagesAsync return this type, and both go on compiling and receiving the same counts, because I only add members and touch none of the existing ones.

Two comments become wrong or incomplete with this and have to follow. The header can no longer say that nothing is derived, so it should separate the counts stored as sent from the figures worked out on reading. The note on lifted addition is still true as a warning, but for incoming offers it should now point to the ready total and keep the ?? 0 advice for other combinations. I considered summing across both directions as well, but offers made and offers received answer different questions, so I leave that to callers.

Tests should pin down the gaps more than the happy path. For the totals that means one missing outcome, all three missing, and all zero. For the rates it means either count missing, both zero, and the 3 and 1 case giving exactly 0.75, which catches a slip back to integer division. One test should assign a new value to a count after reading a total and read it again. Another should serialize a filled model and check that none of the derived names appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Carries a set of wholesale dashboard counts, covering vehicles, recommendations, shortlist size,
  * incoming and outgoing offers by outcome, and unanswered questions. Each one is an independent
- * int? stored as sent, and no count is derived from another here.
+ * int? stored as sent. The offer totals and acceptance rates are worked out from those counts on
+ * each read and are never part of the JSON.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -58,14 +59,33 @@
         [JsonProperty(PropertyName = "outgoingOffersRejected")]
         public int? OutgoingOffersRejected { get; set; }
 
+        /// <summary>
+        /// Outgoing offers of every outcome. Null only when all three counts are missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? OutgoingOffersTotal
+        {
+            get { return SumOutcomes(OutgoingOffersPending, OutgoingOffersAccepted, OutgoingOffersRejected); }
+        }
+
+        /// <summary>
+        /// Accepted share of the decided outgoing offers, from 0 to 1. Null when either count is
+        /// missing or no offer has been decided.
+        /// </summary>
+        [JsonIgnore]
+        public double? OutgoingAcceptanceRate
+        {
+            get { return AcceptedShare(OutgoingOffersAccepted, OutgoingOffersRejected); }
+        }
+
         [JsonProperty(PropertyName = "vehiclesSelling")]
         public int? VehiclesSelling { get; set; }
 
         /// <summary>
         /// C# lifted addition on int? yields null if any operand is null. For example,
         /// IncomingOffersPending 2 plus IncomingOffersAccepted 1 plus IncomingOffersRejected null
-        /// gives null, not 3, so apply ?? 0 to each count before summing if missing counts mean
-        /// zero.
+        /// gives null, not 3. IncomingOffersTotal counts a missing outcome as zero and gives 3; for
+        /// any other combination, apply ?? 0 to each count before summing if missing means zero.
         /// </summary>
         [JsonProperty(PropertyName = "incomingOffersPending")]
         public int? IncomingOffersPending { get; set; }
@@ -76,7 +96,40 @@
         [JsonProperty(PropertyName = "incomingOffersRejected")]
         public int? IncomingOffersRejected { get; set; }
 
+        /// <summary>
+        /// Incoming offers of every outcome. Null only when all three counts are missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? IncomingOffersTotal
+        {
+            get { return SumOutcomes(IncomingOffersPending, IncomingOffersAccepted, IncomingOffersRejected); }
+        }
+
+        /// <summary>
+        /// Accepted share of the decided incoming offers, from 0 to 1. Null when either count is
+        /// missing or no offer has been decided.
+        /// </summary>
+        [JsonIgnore]
+        public double? IncomingAcceptanceRate
+        {
+            get { return AcceptedShare(IncomingOffersAccepted, IncomingOffersRejected); }
+        }
+
         [JsonProperty(PropertyName = "unansweredQuestions")]
         public int? UnansweredQuestions { get; set; }
+
+        private static int? SumOutcomes(int? pending, int? accepted, int? rejected)
+        {
+            return pending.HasValue || accepted.HasValue || rejected.HasValue
+                ? (pending ?? 0) + (accepted ?? 0) + (rejected ?? 0)
+                : (int?)null;
+        }
+
+        private static double? AcceptedShare(int? accepted, int? rejected)
+        {
+            // A missing count makes decided null, and null > 0 is false.
+            int? decided = accepted + rejected;
+            return decided > 0 ? (double?)accepted / decided : null;
+        }
     }
 }
